Several tests wait for work the app does in the background: the saved slider pictures, the emergency calls, the follow-up call after an alarm. They poll with SpinWait.SpinUntil and ignore its result. When the wait runs out, the test carries on, and a later check fails with an index error or a confusing mismatch instead of saying what never arrived. The fourth emergency record and the push receipt are read with no wait at all. A timed-out wait should fail right there, naming what it waited for, how long, and how many records the server actually had.

Today the start-up test waits for the slider folder with SpinWait.SpinUntil and a limit of 10000 ms. The emergency test does the same twice, waiting for Records("Notruf").Count to become 2 and then 3. In every case the boolean that SpinUntil returns is discarded. If the condition never holds, the test just goes on after ten seconds and fails at whatever happens to come next.

That next step is what makes a failure hard to read. In the emergency test it is either `_server.Records("Notruf pilger")[1]` or `calls[2]`. Suppose the alarm's third call never reaches the server. Under the present lines, SpinUntil gives up after 10000 ms and `calls` holds two records. Reading `calls[2]` then throws an index-out-of-range exception, which says nothing about emergency calls or alarms. In the start-up test, missing slider files end in an Assert.Equal between two file names and an empty sequence. That is closer to the point, but it still does not say that the wait itself timed out.

Two places race without waiting at all. The denied branch of the emergency test reads `_server.Records("Notruf")[3]` straight after the dialer opens. The comment just above the first wait says the two calls go out at once, which most likely means they are sent in the background, not before Run returns. The push test likewise reads `Assert.Single(_server.Records("Nachricht"))` straight after the push command. Reporting a received push is probably fire-and-forget as well. Both reads can pass on a fast machine and fail on a slow one.

What I want is a small, explicit way to wait that cannot be ignored. I'll write two helpers. WaitUntil takes the condition, a short description of what is awaited, and an optional limit that defaults to 10000 ms, so the existing waits keep their ten seconds. It passes SpinUntil's result straight into Assert.True with the message "Timed out after {milliseconds} ms waiting for {what}." The limit is a parameter and not a constant because a test of the helper itself should not have to sit for ten seconds to see it time out.

The second helper, WaitForRecords, takes the server, a record kind, a count and the same optional limit. It waits until the server holds at least that many records of the kind. Then it reads the records once more, copies them into a List<string> and asserts that there are at least count of them. On failure the message names the count, the kind and what the server has at that moment, for example "waiting for 3 'Notruf' records; the server has 2." It returns the list, so callers can index it or run Select on it just as they do now with the result of Records.

I return List<string> on purpose. I don't know exactly what Records returns. The file only uses Count, an indexer, Select and Assert.Single on it, and strings come out of all of them. So it is at least an IEnumerable<string>, and ToList gives the helper a concrete type without guessing at that interface. The helper takes the server as a parameter, not _server, because the security test uses a TestServer of its own. Any future wait there should be able to use the same helper.

I choose "at least count" over the present "exactly count" deliberately. The present conditions use `== 2` and `== 3`, but the exact count is never asserted, since the result is thrown away. Waiting for "at least" removes a trap: if a record arrives between two polls and the count jumps past the target, an equality condition would never be met. The indices the tests read afterwards, [0] and [1], [2] and [3], are the same under both forms. For the fourth record in particular, the second phone's call may send two requests just as the first phone's did, so by the time the wait ends there may be five records. Requiring exactly four would then turn a correct run into a failure.

For the slider files I keep the existing condition as it is, `Directory.Exists(slider) && Directory.GetFiles(slider).Length == 2`, and only route it through WaitUntil with the description "both slider pictures in " plus the folder path. A timeout now fails on that line and says which folder stayed short. The comment that says the test waits up to ten seconds stays true, since that is the default. I extend it to say that the test now fails there.

In the emergency test the first wait becomes `WaitForRecords(_server, "Notruf", 2)`. The following reads of "Notruf pilger" stay as they are. I leave them alone because that kind string differs from "Notruf", and I don't want to change which records those checks look at. The second wait and the `var calls` line after it merge into `var calls = WaitForRecords(_server, "Notruf", 3)`. `calls[2]` and the Select over emergencyIds work on the returned list exactly as before. The denied branch's `_server.Records("Notruf")[3]` becomes `WaitForRecords(_server, "Notruf", 4)[3]`, and the comment above it now says why the test waits for the record.

In the push test, `Assert.Single` now wraps `WaitForRecords(_server, "Nachricht", 1)`. The check is no weaker than before. It still requires exactly one receipt when it runs, and the wait only makes sure the first receipt has had time to arrive before the check counts. The exact JSON for message 5 is still asserted. The security and registration tests read records right after a dialog closes or a toast appears. There the screen already shows that the request has finished, so I leave those reads as they are.

The helpers deserve a test of their own, because a wait that never fails, or fails with the wrong text, would quietly undo all of this. I'll add a fact on the shared server that starts no phone. No phone means no push and so no "Nachricht" record. WaitForRecords(_server, "Nachricht", 1, 200) must throw, and its message must contain "waiting for 1 'Nachricht' records; the server has 0." A second check runs WaitUntil(() => false, "nothing", 50) and expects "Timed out after 50 ms waiting for nothing." I catch both with Assert.ThrowsAny<Exception>, so the test does not depend on which assertion exception type the xunit version in use raises.

Two other edge cases need a thought. WaitUntil receives its description as an argument before waiting, so the description has to be computed up front. That is why WaitForRecords does its own final read after polling, instead of going through WaitUntil: the number the server actually has can only be known once the time has run out. The same final read also provides the list that is returned. That way, a record arriving between the poll and the read cannot make the returned list shorter than the count the helper just checked.

Finally, the header comment describes Records as the way to read back requests. I'll add a sentence saying that requests the app sends in the background are awaited with WaitForRecords and other background work with WaitUntil, so the next test written here uses them and not a bare SpinUntil. No test loses a check. The changes turn silent timeouts and races into assertions that point at the line and say what was missing.

@@ -2,7 +2,9 @@
  * Runs the app's jobs end to end on an Android.Host phone started from a TestServer. Each test
  * sends text commands through Run, such as tap, back, offline, gps, push and alarm, and reads the
  * rendered screen as text from Run, WaitFor or Screen. The requests the app makes are read back
- * from the server's Records by kind, while the phone's Page, Services and Dialogs expose its
+ * from the server's Records by kind; those the app sends in the background are awaited with
+ * WaitForRecords, and other background work with WaitUntil, so that a timed-out wait fails on its
+ * own line and says what it waited for. The phone's Page, Services and Dialogs expose its
  * state. Field reaches private page fields where the screen text shows too little, such as a row
  * height or a refresh flag.
  */
@@ -38,6 +40,28 @@
     internal static T Field<T>(Page page, string name) =>
         (T)page.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic)!.GetValue(page);
 
+    /// <summary>
+    /// Waits until a condition holds that the app meets in the background, such as a file being
+    /// saved. A timeout fails the test at once, with a message that names what was awaited,
+    /// instead of a later check failing on something that is missing.
+    /// </summary>
+    internal static void WaitUntil(Func<bool> condition, string what, int milliseconds = 10000) =>
+        Assert.True(SpinWait.SpinUntil(condition, milliseconds), $"Timed out after {milliseconds} ms waiting for {what}.");
+
+    /// <summary>
+    /// Waits until the server holds at least count records of the kind and returns them as the
+    /// server lists them. A timeout fails the test with the kind, the count waited for and the
+    /// count the server has, instead of a later index running past the end of the list.
+    /// </summary>
+    internal static List<string> WaitForRecords(TestServer server, string kind, int count, int milliseconds = 10000)
+    {
+        SpinWait.SpinUntil(() => server.Records(kind).Count >= count, milliseconds);
+        // Read once more after the wait, so the message and the list show the same records.
+        var records = server.Records(kind).ToList();
+        Assert.True(records.Count >= count, $"Timed out after {milliseconds} ms waiting for {count} '{kind}' records; the server has {records.Count}.");
+        return records;
+    }
+
     [Fact]
     public void Start_ShowsMenuAndTopImage_RefreshesSliderImages_AndStoresPushToken()
     {
@@ -57,8 +81,8 @@
 
         var slider = Path.Combine(FileSystem.AppDataDirectory, "Slider");
         // The slider pictures are saved after the page shows, so the test waits up to ten seconds
-        // for both files.
-        SpinWait.SpinUntil(() => Directory.Exists(slider) && Directory.GetFiles(slider).Length == 2, 10000);
+        // for both files and fails there if they do not come.
+        WaitUntil(() => Directory.Exists(slider) && Directory.GetFiles(slider).Length == 2, "both slider pictures in " + slider);
         Assert.Equal(new[] { "slider1.jpg", "slider2.jpg" }, Directory.GetFiles(slider).Select(Path.GetFileName).Order());
 
         // A second start on the same folder shows a saved slider picture. Either of the two may
@@ -300,7 +324,7 @@
         Assert.Contains("<geöffnet: tel:+49 170 1234567>", phone.Run("yes"));
         // Two calls go out at once with the position: first with setActiveWhenClosed true, then
         // false.
-        SpinWait.SpinUntil(() => _server.Records("Notruf").Count == 2, 10000);
+        WaitForRecords(_server, "Notruf", 2);
         Assert.Contains("\"setActiveWhenClosed\":true,\"longitude\":6.95,\"latitude\":50.93", _server.Records("Notruf pilger")[0]);
         Assert.Contains("\"setActiveWhenClosed\":false,\"longitude\":6.95,\"latitude\":50.93", _server.Records("Notruf pilger")[1]);
 
@@ -309,8 +333,7 @@
         // An alarm sends a third call carrying the newer position.
         phone.Run("gps 50.95 6.97");
         phone.Run("alarm");
-        SpinWait.SpinUntil(() => _server.Records("Notruf").Count == 3, 10000);
-        var calls = _server.Records("Notruf");
+        var calls = WaitForRecords(_server, "Notruf", 3);
         Assert.Contains("\"setActiveWhenClosed\":false,\"longitude\":6.97,\"latitude\":50.95", calls[2]);
         // Each record's JSON starts at its first brace, and all three records share one
         // emergencyId.
@@ -327,8 +350,9 @@
         Assert.Contains("<Hinweis: Standort benötigt: Um Ihnen bei Ihrem Notruf besser helfen zu können, benötigen wir Ihren Standort! [OK]>", phone.Run("no"));
         Assert.Contains("<Frage: Notruf: Der Standort Zugriff ist auf Ihrem Gerät nicht erlaubt!", phone.Run("yes"));
         Assert.Contains("<geöffnet: tel:+49 170 1234567>", phone.Run("yes"));
-        // The fourth record from this server carries zero coordinates.
-        Assert.Contains("\"setActiveWhenClosed\":true,\"longitude\":0,\"latitude\":0", _server.Records("Notruf")[3]);
+        // The fourth record from this server carries zero coordinates. The calls go out in the
+        // background, so the test waits for that record before reading it.
+        Assert.Contains("\"setActiveWhenClosed\":true,\"longitude\":0,\"latitude\":0", WaitForRecords(_server, "Notruf", 4)[3]);
     }
 
     [Fact]
@@ -431,11 +455,24 @@
 
         // The push is reported once as received, with its id.
         phone.Run("push id=5;title=Hallo;body=Neue Abfahrtszeit;Type=News;openItem=11");
-        Assert.Contains("{\"messageId\":5,\"state\":\"received\"}", Assert.Single(_server.Records("Nachricht")));
+        // The receipt may be sent in the background, so the test waits for it before counting.
+        Assert.Contains("{\"messageId\":5,\"state\":\"received\"}", Assert.Single(WaitForRecords(_server, "Nachricht", 1)));
 
         // Opening it goes to the page of openItem 11, titled Anreise.
         phone.Run("open");
         Assert.Contains("Web: Abfahrt um 8 Uhr.", phone.WaitFor("Web: Abfahrt um 8 Uhr."));
         Assert.StartsWith("=== Anreise", phone.Screen());
     }
+
+    [Fact]
+    public void Waits_TimeOutWithAMessageNamingWhatWasAwaited()
+    {
+        // No phone is started here, so no push is sent and no Nachricht record ever arrives.
+        var error = Assert.ThrowsAny<Exception>(() => WaitForRecords(_server, "Nachricht", 1, 200));
+        Assert.Contains("Timed out after 200 ms waiting for 1 'Nachricht' records; the server has 0.", error.Message);
+
+        // A condition that never holds fails with its own description and limit.
+        error = Assert.ThrowsAny<Exception>(() => WaitUntil(() => false, "nothing", 50));
+        Assert.Contains("Timed out after 50 ms waiting for nothing.", error.Message);
+    }
 }
